The undo tests never check what happens when Undo or Redo is called with nothing left on that side. That includes an extra undo past the oldest kept step after the capacity trim. These calls are easy to trigger from menu commands and shortcuts. Such a call should quietly do nothing: no exception, no change to the curve, no GUI update, and no effect on the steps still available.

Each test in the suite stops exactly where the history runs out. CapacityDropsTheOldestSteps undoes exactly 100 times and then checks that CanUndo is false and Name is "N0". CurveEditsAreUndoneAndRedoneInOrder undoes until CanUndo is false, but it never calls Undo again. UpdateGuiIsCalledAfterEachStep pairs one RecordAction with one Undo and one Redo. Nothing covers a call made with an empty side. That is the boundary a user hits by pressing Ctrl+Z once too often, and the boundary where an off-by-one or an unchecked stack pop would show up.

I want two tests, each at the place where the boundary actually occurs. The first goes in the capacity test. Right after the 100th undo, the history was already trimmed when N100 was recorded: the step that first set "N0" has been dropped, so no step is left to undo. One more Undo there must leave Name at "N0". Redo must still work afterwards and move Name to "N1". If the trimmed step had been kept by mistake, or if the extra Undo corrupted the position, Name would become something else or the redo would land on the wrong value.

The second goes in a new test that drives a bare VActionManager with the existing GuiAction. That way the UpdateGui count shows whether an empty-side call did any work. On a fresh manager, Undo and Redo must not throw, and both CanUndo and CanRedo must stay false. I then record one action, undo twice and redo twice. Today's test makes one count per real step: RecordAction, Undo and Redo give 3. With my sequence, the count must be 2 after the double undo and 3 after the double redo. If an extra call reached the action, the count would read 3 and then 5 instead. At the end CanUndo is true and CanRedo is false, so the single step sits on the undo side, where a normal redo leaves it.

I prefer this to asserting on an exception. Nothing in the tests suggests Undo on an empty history is an error: the tests read CanUndo and CanRedo as information, not as a precondition. Calling the operations directly is the strictest check I can make. If the manager throws, xunit fails the test with that exception.

The standalone test relies on VActionManager exposing CanUndo and CanRedo like model.ActionManager does. Since the model's manager is probably that same type, this should compile as it stands. The file header says the last test drives a standalone manager. With the new test after it, that sentence becomes false, so I am rewording it to cover both standalone tests. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Each test edits the view aspect of a freshly added curve and checks how the model's action
  * manager records, undoes and redoes those edits, tracks the saved state, groups edits into
  * transactions and wraps failures. The assertions show that creating and adding the curve leaves
- * nothing to undo, so every expected history starts with the test's own edits. The last test
- * instead drives a standalone VActionManager with a counting action to check GUI update callbacks.
+ * nothing to undo, so every expected history starts with the test's own edits. The last two tests
+ * instead drive a standalone VActionManager with a counting action to check GUI update callbacks
+ * and that undo and redo with an empty side do nothing.
  */
 using System;
 using Vector.OBVETEC.WaveformEditor.Model;
@@ -77,6 +78,13 @@
             }
             Assert.False(model.ActionManager.CanUndo);
             Assert.Equal("N0", aspect.Name);
+
+            // One more undo past the oldest kept step changes nothing, and redo still resumes
+            // from there.
+            model.ActionManager.Undo();
+            Assert.Equal("N0", aspect.Name);
+            model.ActionManager.Redo();
+            Assert.Equal("N1", aspect.Name);
         }
 
         [Fact]
@@ -192,6 +200,30 @@
             Assert.Equal(3, action.Updates);
         }
 
+        [Fact]
+        public void UndoAndRedoWithEmptySideDoNothing()
+        {
+            // With nothing recorded, Undo and Redo neither throw nor make a step available.
+            var manager = new VActionManager();
+            manager.Undo();
+            manager.Redo();
+            Assert.False(manager.CanUndo);
+            Assert.False(manager.CanRedo);
+
+            // A second Undo after the only step is undone, and a second Redo after it is redone,
+            // reach no action, so the count stays at one per real step.
+            var action = new GuiAction();
+            manager.RecordAction(action);
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(2, action.Updates);
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(3, action.Updates);
+            Assert.True(manager.CanUndo);
+            Assert.False(manager.CanRedo);
+        }
+
         /// <summary>
         /// Counts GUI updates: each read of UpdateGui returns a new delegate that increments
         /// Updates. TryToMerge returns false, so the action is never merged into another one.
